Several launch tests change a key or mouse button and never give the opposite state a frame of its own. The cursor-lock test releases and re-presses the middle button before the same step, so the "released and pressed anew" case it describes is never exercised. The pause test carries a held middle button into the unpaused phase and locks the cursor by hand, so it never shows that a real click works again after pausing. The memory-clear test leaves DownArrow held, and the menu-button tests never release their click. Each press and release should get its own frame, and the states in between should be checked.

These tests drive input through the engine's fake Input. They set key and button states, then advance frames with Engine.Step or Engine.Run. A script under test only sees what is true when a frame runs. If a state is set and then undone before the next step, no frame ever sees it. A button that stays held carries into every later phase of the same test.

The clearest case is the middle-click test for cursor_lock. Its comment says that holding the button does not toggle again and that the button "must be released and pressed anew". The lines that follow call Input.SetMouseButton(2, false) and then Input.SetMouseButton(2, true) with no step between them. So the frame after those two calls sees the button held, exactly as in the frame before. The release the comment depends on never reaches a frame. Whatever the fake's edge detection does with two calls in a row, the test does not show that a real release followed by a real press unlocks. It also says nothing about whether the release frame toggles by mistake. I want a step after the release. That step should assert the cursor is still Locked and the hint still reads "Press L to UNLOCK Cursor". Then the press unlocks, as the test already expects. I also want one more full click, release then press, each with its own step, that locks again. That shows the toggle survives a round trip and not just a single flip.

The pause test has the same fault. During the paused phase it sets the middle button down, steps, and checks that the cursor stays None. It never lets the button go. It sets timeScale back to 1 with button 2 still held, so the unpaused frames start with a held button. For the death check it then sets Cursor.lockState to Locked by hand. The test therefore never shows that a fresh middle click works again once the pause ends. A script that stopped reacting after a pause would still pass. I will release the button while still paused and check that the frame shows None with no hint, since the comment above says no hint is drawn while timeScale is 0. After unpausing I will do a real click. That press should give Locked and the UNLOCK hint. Its release gets a frame too. The manual lock goes away, because the click now produces the locked state that lethal damage must undo. The death assertions stay as they are: None and the LOCK hint.

In the launch test the memory-clear combination is C held, then DownArrow pressed as well. Afterwards only C is released, and DownArrow stays down for the rest of the test. The final Launch happens with no frame in between. The test checks music and width right after Launch, before any frame has run. So it cannot tell whether the freshly written second_launch flag survives. If a start_variable_s still saw a key held, a later frame could wipe the flag again. I will release both keys and step once before launching. After the launch I will step once more and assert that second_launch is still "1".

While in that test, the "C alone changes nothing" step only checks that screen stayed 0. That is weak. A clear that fired on C alone would also empty second_launch and report memory_clear, and the screen check would miss both. I will assert that Play.Reported("memory_clear") is false and that second_launch is still "1" after that step. This assumes Engine.Reset clears earlier reports, which is probably so, since the other tests rely on Play.Reported after a reset. I keep the existing order, C held first and then DownArrow added. The script may well react to DownArrow going down while C is held, and swapping the order could test a combination the game does not support.

The menu-button tests never release the left button either. In the first one the click is pressed and stepped, and "press play" is checked. Then Engine.Reset runs with button 0 still set. Reset probably clears input. Still, the test never shows that letting go logs nothing more. A button that logged on release as well as on press would log twice per click, and the test would not notice. I will release and step, then check that Engine.Log still holds the single "press play".

In the hover test, the pointer leaves the button while button 0 is held, and the scale drops to 1. I will then release, step, and move the pointer back over rest.rect. The scale should be the hover value 1.05 again, and Assert.Single(Engine.Log, "press play") should still hold. That pins down that coming back over a button without a press only hovers. It also pins down that a release away from the button does not count as a click.

Here is an example with the current lines. In the cursor test the button is held on step N, and on step N+1 it is still held, because the false and true calls come before the same step. The test's expectation that step N+1 unlocks rests entirely on how the fake treats back-to-back calls. With the new lines, step N+1 sees the button up and the cursor stays Locked with the UNLOCK hint. Step N+2 sees it down and unlocks. Steps N+3 and N+4 repeat the cycle and lock again.

In the pause test the current sequence is: press while paused, unpause with the button still held, lock by hand, then damage. With the new lines the sequence is: press while paused, release while paused, unpause, click to lock, release, then damage. At the damage step the cursor is Locked because a click locked it, not because the test said so.

I considered adding a general helper that presses and releases with a step in between. But the cases check different things between the two halves. Some check the hover scale, some the hint, some the stored prefs. Spelled-out steps keep each in-between assertion next to the state it belongs to, in the style the file already uses.

I leave the editor drag test alone. Its right button is meant to stay held from the default-platform phase into the editor phase; its comment says so. Its later release comes before Engine.Run(3), so that release does get frames. The stacked-button part already releases and runs ten frames before pressing again. No check is dropped or loosened. Every existing assertion stays, and comments that describe the changed sequences are updated to match.

@@ -56,18 +56,28 @@
 		// though resolution is still 0.
 		Assert.Equal((960, 540, false), (Screen.width, Screen.height, Screen.fullScreen));
 
-		// C alone changes nothing. Only C held together with DownArrow reports memory_clear and
+		// C alone changes nothing: nothing is reported, second_launch keeps its flag and the
+		// stored screen stays 0. Only C held together with DownArrow reports memory_clear and
 		// empties second_launch, so the next Launch counts as a first launch again.
 		Input.SetKey(KeyCode.C, true);
 		Engine.Step();
+		Assert.False(Play.Reported("memory_clear"));
+		Assert.Equal("1", PlayerPrefs.GetString("second_launch"));
 		Assert.Equal(0, PlayerPrefs.GetInt("screen"));
 		Input.SetKey(KeyCode.DownArrow, true);
 		Engine.Step();
 		Assert.True(Play.Reported("memory_clear"));
 		Assert.Equal("", PlayerPrefs.GetString("second_launch"));
+		// Both keys are let go and a frame sees them up before the next launch, so nothing is
+		// left held into it. That launch seeds the defaults again, and with the combination
+		// released its flag survives the frame that follows.
 		Input.SetKey(KeyCode.C, false);
+		Input.SetKey(KeyCode.DownArrow, false);
+		Engine.Step();
 		Launch();
 		Assert.Equal((1, 1280), (PlayerPrefs.GetInt("music"), Screen.width));
+		Engine.Step();
+		Assert.Equal("1", PlayerPrefs.GetString("second_launch"));
 	}
 
 	[Fact]
@@ -119,6 +129,11 @@
 		// bottom = 96 - 76.8 / 2 = 57.6.
 		Input.mousePosition = new Vector3(1024 - 211.2f + 96, 96 - 38.4f, 0);
 		Input.SetMouseButton(0, true);
+		Engine.Step();
+		Assert.Equal("press play", Engine.Log.Single());
+		// Letting the button go gets a frame of its own and logs nothing more: a click is one
+		// press, and no button is left held into the next part.
+		Input.SetMouseButton(0, false);
 		Engine.Step();
 		Assert.Equal("press play", Engine.Log.Single());
 
@@ -160,6 +175,14 @@
 		Input.mousePosition = Vector3.zero;
 		Engine.Step();
 		Assert.Equal(1f, Image(button).matrix.m00, 4);
+		Assert.Single(Engine.Log, "press play");
+		// Letting go away from the button and then coming back over it only hovers: the scale
+		// returns to 1.05 and no second press is logged.
+		Input.SetMouseButton(0, false);
+		Engine.Step();
+		Input.mousePosition = Over(rest.rect);
+		Engine.Step();
+		Assert.Equal(1.05f, Image(button).matrix.m00, 4);
 		Assert.Single(Engine.Log, "press play");
 
 		// A stacked button takes clicks only once its row's turn has come.
@@ -347,13 +370,23 @@
 		Engine.Step();
 		Assert.Equal((CursorLockMode.Locked, "Press L to UNLOCK Cursor"), (Cursor.lockState, Hint()));
 		Engine.Step();
-		// Holding the middle button does not toggle again; the button must be released and pressed
-		// anew.
+		// Holding the middle button does not toggle again, and neither does letting it go: the
+		// release gets a frame of its own, and only the next press unlocks.
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Input.SetMouseButton(2, false);
+		Engine.Step();
+		Assert.Equal((CursorLockMode.Locked, "Press L to UNLOCK Cursor"), (Cursor.lockState, Hint()));
 		Input.SetMouseButton(2, true);
 		Engine.Step();
 		Assert.Equal((CursorLockMode.None, "Press L to LOCK Cursor"), (Cursor.lockState, Hint()));
+		// A second full click, released and pressed on frames of their own, locks again, so the
+		// toggle keeps working after a round trip.
+		Input.SetMouseButton(2, false);
+		Engine.Step();
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Input.SetMouseButton(2, true);
+		Engine.Step();
+		Assert.Equal((CursorLockMode.Locked, "Press L to UNLOCK Cursor"), (Cursor.lockState, Hint()));
 	}
 
 	[Fact]
@@ -370,11 +403,21 @@
 		Input.SetMouseButton(2, true);
 		Engine.Step();
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		// The click ends while still paused, so no held button carries over into the unpaused
+		// frames.
+		Input.SetMouseButton(2, false);
+		Engine.Step();
+		Assert.Equal((CursorLockMode.None, null), (Cursor.lockState, Hint()));
 		Time.timeScale = 1;
 		Engine.Step();
 		Assert.Equal("Press L to LOCK Cursor", Hint());
 
-		Cursor.lockState = CursorLockMode.Locked;
+		// Once unpaused a fresh middle click locks the cursor again, so the pause blocked the
+		// click only while it lasted. That lock is what death has to undo.
+		Input.SetMouseButton(2, true);
+		Engine.Step();
+		Assert.Equal((CursorLockMode.Locked, "Press L to UNLOCK Cursor"), (Cursor.lockState, Hint()));
+		Input.SetMouseButton(2, false);
 		Engine.Step();
 		// Lethal damage to the player must free a locked cursor and bring the lock hint back.
 		arena.gg.SendMessage("get_damage", 100);
